The startup code always overwrites the environment variable that tells the Windows App Runtime where to resolve registration-free activations. A launcher, test harness or developer shell that already points it at another runtime folder is silently ignored. The result of the runtime load call is also thrown away, so a failed load surfaces only later as a confusing activation error.

A base directory set before launch should be respected when it names an existing folder. Otherwise the application directory should be used, as today. The chosen directory, where it came from, and any load failure should appear in the debug log.

Today the module initializer in `AutoInitialize` does two things before any other code in the module runs. It unconditionally calls `Environment.SetEnvironmentVariable` with `MICROSOFT_WINDOWSAPPRUNTIME_BASE_DIRECTORY` and `AppContext.BaseDirectory`, then it calls `NativeMethods.WindowsAppRuntime_EnsureIsLoaded()` and discards the `int` it returns. The first step clobbers any value the process inherited. The second means a failing HRESULT leaves no trace at all. Nothing in the app records which directory was used or whether the load succeeded.

The gap that matters most is the override. Anyone who starts the player from a shell or a test runner with that variable already set, say to try a side-by-side runtime build, gets their setting replaced with the app folder. The only workaround is to copy files around. Respecting a pre-set value is a small option, and it stays entirely within this initializer's own job.

I want the decision to be safe, not merely permissive. An inherited value is honoured only if it is not null or whitespace and `Directory.Exists` confirms the folder is there. Otherwise the initializer falls back to `AppContext.BaseDirectory`, exactly as now. A stale or mistyped variable therefore cannot break activation worse than today. I still call `SetEnvironmentVariable` in both cases. That way the process environment always holds exactly the directory that was chosen, and I keep a single write path instead of branching around it. `Directory` needs `global::System.IO`, so that import joins the existing `global::` usings in the first namespace.

To make the choice observable, `AutoInitialize` gets a constant for the variable name, so the literal is not repeated. It also gets three static properties with private setters: the resolved `BaseDirectory`, a flag saying whether it came from the environment, and `EnsureIsLoadedResult` holding the HRESULT. They are `internal`, matching the class, because only this assembly needs them. I considered throwing via `Marshal.ThrowExceptionForHR` when the load fails. But that would change startup behaviour, and an exception inside a module initializer kills the process with an unhelpful type-initializer error. Recording the value and reporting it is the conservative choice.

Reporting belongs in `App`, because that is where the program's `Log` helper lives and where every other part of the program already sends its diagnostics. The initializer itself runs before the application object exists. It also runs too early to rely on anything beyond plain static state. A small private static method called from the `App` constructor, between the existing constructor log line and `InitializeComponent`, writes two messages. One always reports the base directory and its source. The other appears only when the stored HRESULT is negative, which is the failure convention for HRESULTs. It formats the value with `X8`, so a negative `int` prints as the familiar eight hex digits. Because the method relies on `CallerMemberName`, the bracketed caller in those lines is the method's own name. `AutoInitialize` lives in another namespace, so the `Gui` namespace needs a using for it.

Consider the two main inputs. First, the variable is unset when the process starts. Today it ends up holding `AppContext.BaseDirectory`. With the new lines it holds the same value, the override flag is false, and the debug output gains a line like "[LogRuntimeInitialization] Windows App Runtime base directory (application directory): " followed by that path. Second, the variable is pre-set to an existing folder. Today it is replaced with the app folder. Afterwards it keeps the inherited path and the log says "environment override". If it names a missing folder, the result is the same as the unset case. If the load call returns 0x80070002, today nothing happens. Afterwards a line reads "WindowsAppRuntime_EnsureIsLoaded failed with HRESULT 0x80070002".

Callers are unaffected. `App.Log` keeps its signature and its ".ctor" to "Constructor" rewrite, and the `Window` property and `OnLaunched` are untouched. The many call sites elsewhere in the program that pass a message and a caller name still compile and print the same text. The constructor's existing log call stays first, so the order of the first debug line does not change. The summary on the initializer remains accurate, since the base directory and the runtime are still in place before the first activation. I extend the inline comment to describe the precedence.

Some edge cases remain. A relative path in the variable is accepted if it exists relative to the current directory. I leave it as given rather than normalising it, because the runtime will read the same string. Whitespace-only values count as unset. A success code greater than zero is not reported, which is consistent with treating only negative HRESULTs as failures.

A test should pin down the precedence: unset gives `AppContext.BaseDirectory` with the flag false, an existing directory is kept with the flag true, and a nonexistent one falls back. It should also check that the variable's final value always equals `BaseDirectory`. Since module initializers run once per load, this is probably easiest to exercise by factoring the choice or by launching a child process with the variable set. Checking that a negative result produces the formatted log line needs only a captured debug listener.

@@ -1,6 +1,7 @@
 namespace Microsoft.Windows.Foundation.UndockedRegFreeWinRTCS
 {
     using global::System;
+    using global::System.IO;
     using global::System.Runtime.InteropServices;
 
     internal static class NativeMethods
@@ -12,17 +13,50 @@
     internal class AutoInitialize
     {
         /// <summary>
+        /// Environment variable the runtime consults when resolving registration-free activations.
+        /// </summary>
+        internal const string BaseDirectoryVariable = "MICROSOFT_WINDOWSAPPRUNTIME_BASE_DIRECTORY";
+
+        /// <summary>
+        /// The base directory in effect after initialization: a pre-set override or the application directory.
+        /// </summary>
+        internal static string BaseDirectory { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="BaseDirectory"/> came from an environment variable set before launch.
+        /// </summary>
+        internal static bool IsBaseDirectoryOverridden { get; private set; }
+
+        /// <summary>
+        /// HRESULT returned by WindowsAppRuntime_EnsureIsLoaded; negative values indicate failure.
+        /// </summary>
+        internal static int EnsureIsLoadedResult { get; private set; }
+
+        /// <summary>
         /// Module initializers run before any other code in this module, so the base directory and
         /// the runtime are in place before the first WinRT activation.
         /// </summary>
         [global::System.Runtime.CompilerServices.ModuleInitializer]
         internal static void AccessWindowsAppSDK()
         {
-            // When resolving registration-free activations.
-            Environment.SetEnvironmentVariable("MICROSOFT_WINDOWSAPPRUNTIME_BASE_DIRECTORY", AppContext.BaseDirectory);
+            // When resolving registration-free activations. A directory set before launch wins as long
+            // as it exists; otherwise the application directory is used.
+            string configured = Environment.GetEnvironmentVariable(BaseDirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(configured) && Directory.Exists(configured))
+            {
+                BaseDirectory = configured;
+                IsBaseDirectoryOverridden = true;
+            }
+            else
+            {
+                BaseDirectory = AppContext.BaseDirectory;
+                IsBaseDirectoryOverridden = false;
+            }
+
+            Environment.SetEnvironmentVariable(BaseDirectoryVariable, BaseDirectory);
 
             // When resolving regular WinRT activations that are not registration-free.
-            NativeMethods.WindowsAppRuntime_EnsureIsLoaded();
+            EnsureIsLoadedResult = NativeMethods.WindowsAppRuntime_EnsureIsLoaded();
         }
     }
 }
@@ -31,6 +65,7 @@
 {
     using System.Runtime.CompilerServices;
     using Microsoft.UI.Xaml;
+    using Microsoft.Windows.Foundation.UndockedRegFreeWinRTCS;
 
     /// <summary>
     /// Provides application-specific behavior to supplement the default Application class.
@@ -52,7 +87,24 @@
         {
             Log("App::App()", ".ctor");
 
+            LogRuntimeInitialization();
+
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports which base directory the module initializer chose and whether the runtime loaded.
+        /// </summary>
+        private static void LogRuntimeInitialization()
+        {
+            var source = AutoInitialize.IsBaseDirectoryOverridden ? "environment override" : "application directory";
+            Log($"Windows App Runtime base directory ({source}): {AutoInitialize.BaseDirectory}");
+
+            int hr = AutoInitialize.EnsureIsLoadedResult;
+            if (hr < 0)
+            {
+                Log($"WindowsAppRuntime_EnsureIsLoaded failed with HRESULT 0x{hr:X8}");
+            }
         }
 
         /// <summary>
